The customer-facing display picks its monitor only once, when it loads. If the second screen is switched on later, the window stays where it opened. If the screen drops out mid-sale, nothing in the window reacts, and a maximized customer view can end up over the cashier's work.

While open, the window should follow its configured monitor. It should minimize when that monitor disappears and go there maximized when it appears or returns. Where possible, the cashier's active window should stay active. Unrelated display changes should leave it alone, and opening without the monitor should work as today.

The placement of this window is a one-time decision. PoleDisplayWindow_Loaded calls ShowToCertainDisplay as its last step, and that method walks Screen.AllScreens, looks for a DeviceName contained in the configured DisplayDevice string, centres the window on the match and maximizes it. When nothing matches, the loop simply finishes and the window stays where it opened. Nothing in the load handler arranges for the question to be asked again.

That is a weak spot for a second screen at a till, because such a screen is often a separate device with its own power switch. It can be turned on after the program, lose its cable, or vanish when somebody changes the projection mode. In the first case the customer sees an empty desktop until the window is reopened. In the second, Windows normally moves windows from a missing monitor to a remaining one, so a maximized customer view probably lands over the sale being rung up.

Take two monitors: `\\.\DISPLAY1` at 0,0 and `\\.\DISPLAY2` at 1920,0 with 1280 by 1024 pixels, the second one configured, and a window 800 wide and 450 high. At load the present lines compute Left as 1920 + (1280 - 800) / 2, which is 2160, and Top as (1024 - 450) / 2, which is 287, and then maximize. I keep that arithmetic, so with both screens present at load the window ends up in the same place as today.

Now let `\\.\DISPLAY2` be off at load. Under the present lines the only name tested is `\\.\DISPLAY1`, it does not match, and switching the second screen on later has no effect. Under the new lines the load result is the same, but the display change leads to a second lookup, finds `\\.\DISPLAY2`, and the same 2160 and 287 are applied before maximizing.

The signal I want is SystemEvents.DisplaySettingsChanged, which the platform raises when monitors come, go or change. The obvious alternative is a timer polling Screen.AllScreens, but that does work all day for something that rarely happens and still reacts late. I import SystemEvents through an alias, in the way Core is already aliased, because the whole Microsoft.Win32 namespace also carries dialog classes whose names clash with those in System.Windows.Forms.

SystemEvents is static, so a subscription holds a reference to the window for as long as it exists. This matters here because several sale windows and the main window assign a fresh PoleDisplayWindow to TradeSettings.PoleDisplay, so more than one instance can be created in one run. I therefore unsubscribe on Closed. Loaded can also be raised more than once in WPF, so I drop any earlier subscription just before adding one, which keeps it at a single handler per window.

The reaction itself should not run inside the event. Windows may still be shuffling windows at that moment, and I would be reading a position that is about to change. I queue the work on the window's dispatcher at background priority, which also puts it on the right thread whatever thread raises the event. Since the window can be closed between queueing and running, the queued method first checks IsLoaded and returns if the window is gone.

The next question is what to do when the monitor is lost. Hiding the window is tempting, but other code holds the instance through TradeSettings.PoleDisplay and may look at its visibility, which I would have to check. Closing it is worse, because later calls on that instance would reach a dead window. Minimizing frees the cashier's screen, and the sale can go on updating the texts so they are current when the monitor returns.

I only minimize if the window has actually been placed on its monitor. A shop that opens it without a matching screen gets it where it opened today, and an unrelated display change must not suddenly minimize it there. A field, mOnConfiguredDisplay, records the successful placement and is cleared on loss. Clearing it also means that a cashier who restores the minimized window by hand does not have it minimized again by the next event.

The event is raised for resolution changes on any monitor too. Moving the window every time would make the customer view flicker for nothing, so when the flag is set and Screen.FromHandle reports the configured device, I leave it alone. A maximized window adapts to a new resolution by itself. The flag alone is not enough, because a quick off and on may be handled as one step after Windows has already moved the window. In that case the actual screen differs from the target and the window is placed again.

Returning to the monitor needs one more step than the first placement. Changing Left and Top on a maximized or minimized window only alters its restored position, so I set WindowState to Normal before the coordinates and to Maximized afterwards. On first load the window is probably in the normal state already, so that extra assignment should have no visible effect there.

Changing the window state can activate the window, and at a till that would take keyboard input, possibly from a scanner, away from the sale. Before acting on a display change I look up the active window of the application, skipping the customer display itself, and activate it again afterwards. If another program is in front, there is no such window and nothing to hand back to, so the customer display may take focus then. I do this only for display changes, not for the first load, whose focus behaviour I have no reason to alter.

Both the first placement and the later check need the same lookup, so I move the matching into FindConfiguredScreen. It keeps the Contains test on DisplayDevice and takes the last match, which is the rule the current comment states. An exception from a queued call has no event wrapper around it, so the display change path hands exceptions to Settings.ErrorHandler. The load path still lets them reach its caller as it does now.

A check of this needs a real or virtual second monitor. It should pin down five cases: present at load, absent at load and connected later, lost while shown, lost and returned, and a resolution change on the other monitor. The expected results are placed, moved and maximized, minimized, back and maximized, and untouched. Two further points deserve a look: the sale window should still be active after each move, and a display change after closing the window should cause no error. The configured monitor is looked up on each change, so a changed setting takes effect at the next display change rather than immediately.

@@ -3,9 +3,11 @@
  * running totals, the buyer's bonus data and the goods count through the public setters, and uses
  * ClearScreen to reset them. On load, the window reads the PoleDisplayInfo singleton to decide
  * whether the header and image groups are shown. It then applies an optional background picture
- * file and maximizes itself on the configured monitor. The current item ID and unit are cached in
- * fields so the product picture is fetched again only when the displayed item changes. A registry
- * flag, read in the constructor, switches the window to enlarged fonts.
+ * file and maximizes itself on the configured monitor. While open it follows that monitor: it is
+ * minimized when the monitor disappears and maximized there again when the monitor is back. The
+ * current item ID and unit are cached in fields so the product picture is fetched again only when
+ * the displayed item changes. A registry flag, read in the constructor, switches the window to
+ * enlarged fonts.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,9 @@
 using QuataVik.SME.Common.Extensions;
 using QuataVik.SME.Trade.Common.Models.Caches;
 using Core = QuataVik.SME.Core;
+using SystemEvents = Microsoft.Win32.SystemEvents;
+using System.Windows.Interop;
+using System.Windows.Threading;
 using QuataVik.SME.Trade.Common.SmartEnums;
 
 namespace QuataVik.SME.Trade.UI.CustomUIElements
@@ -47,6 +52,11 @@
         /// lookup.
         /// </summary>
         private string qntUnit;
+        /// <summary>
+        /// True once the window has been placed on the configured monitor, until that monitor is
+        /// lost. A window that never reached its monitor is not minimized on display changes.
+        /// </summary>
+        private bool mOnConfiguredDisplay;
 
         public PoleDisplayWindow()
         {
@@ -55,6 +65,7 @@
             // The handler is hooked before InitializeComponent but runs only once the window is
             // shown, when all named elements exist.
             this.Loaded += new RoutedEventHandler(new Core.UI.SafeEventHandler<RoutedEventArgs>(PoleDisplayWindow_Loaded).Handler);
+            this.Closed += new EventHandler(PoleDisplayWindow_Closed);
             InitializeComponent();
             // The enlarged layout is applied after InitializeComponent because it sets properties
             // on elements created from the XAML.
@@ -276,29 +287,101 @@
                 grpImage.Visibility = Visibility.Collapsed;
             }
 
-            // The background and the monitor placement run last, after the visibility of the
-            // groups is settled.
+            // The background and the monitor placement run after the visibility of the groups is
+            // settled.
             SetBackgroundImage();
             ShowToCertainDisplay();
-        }
-
-        /// <summary>
-        /// Picks each screen whose DeviceName occurs inside the configured DisplayDevice string.
-        /// The window is centred on that screen before being maximized so the maximize happens
-        /// there. If several screens match, the last one wins. If none match, the window stays
-        /// where it opened.
+
+            // Loaded can be raised more than once, so an earlier subscription is dropped first.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// SystemEvents is static and would keep a closed window alive, so the subscription ends
+        /// here.
+        /// </summary>
+        private void PoleDisplayWindow_Closed(object sender, EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Windows may still be moving windows between monitors at this point, so the reaction
+            // is queued instead of running at once.
+            this.Dispatcher.BeginInvoke(new Action(FollowConfiguredDisplay), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Minimizes the window when its monitor is lost and places it again when the monitor is
+        /// back. A window already on its monitor is left alone, so a change on another monitor
+        /// causes no flicker.
+        /// </summary>
+        private void FollowConfiguredDisplay()
+        {
+            try
+            {
+                // The window may have been closed while this call was queued.
+                if (!this.IsLoaded)
+                {
+                    return;
+                }
+
+                Screen target = FindConfiguredScreen();
+                if (target is null && !mOnConfiguredDisplay)
+                {
+                    return;
+                }
+                if (target != null && mOnConfiguredDisplay
+                    && Screen.FromHandle(new WindowInteropHelper(this).Handle).DeviceName == target.DeviceName)
+                {
+                    return;
+                }
+
+                // Changing the window state can activate this window, so the cashier's window is
+                // remembered and activated again afterwards.
+                System.Windows.Window activeWindow = System.Windows.Application.Current?.Windows
+                    .OfType<System.Windows.Window>()
+                    .FirstOrDefault(window => window != this && window.IsActive);
+
+                if (target is null)
+                {
+                    mOnConfiguredDisplay = false;
+                    this.WindowState = WindowState.Minimized;
+                }
+                else
+                {
+                    ShowToCertainDisplay();
+                }
+
+                activeWindow?.Activate();
+            }
+            catch (Exception ex)
+            {
+                Settings.ErrorHandler(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// The window is centred on the configured screen before being maximized so the maximize
+        /// happens there. If no screen matches, the window stays where it is.
         /// </summary>
         private void ShowToCertainDisplay()
         {
-            foreach (Screen screen in Screen.AllScreens)
-            {
-                if (PoleDisplayInfo.GetInstance().Monitor.DisplayDevice.Contains(screen.DeviceName))
-                {
-                    this.Left = screen.Bounds.Location.X + (screen.Bounds.Width - this.Width) / 2;
-                    this.Top = screen.Bounds.Location.Y + (screen.Bounds.Height - this.Height) / 2;
-                    this.WindowState = WindowState.Maximized;
-                }
-            }
+            Screen screen = FindConfiguredScreen();
+            if (screen is null)
+            {
+                return;
+            }
+
+            // Left and Top move only a window in the normal state. In any other state they would
+            // change just the position it is restored to.
+            this.WindowState = WindowState.Normal;
+            this.Left = screen.Bounds.Location.X + (screen.Bounds.Width - this.Width) / 2;
+            this.Top = screen.Bounds.Location.Y + (screen.Bounds.Height - this.Height) / 2;
+            this.WindowState = WindowState.Maximized;
+            mOnConfiguredDisplay = true;
         }
 
         /// <summary>
@@ -410,6 +493,15 @@
         private static bool RedesignPoleDisplay()
         {
             return RegistryHelper.ReadBoolFromRegistry("Redesign", "PoleDisplay");
+        }
+
+        /// <summary>
+        /// Returns the connected screen whose DeviceName occurs inside the configured
+        /// DisplayDevice string, or null when there is none. If several match, the last one wins.
+        /// </summary>
+        private static Screen FindConfiguredScreen()
+        {
+            return Screen.AllScreens.LastOrDefault(screen => PoleDisplayInfo.GetInstance().Monitor.DisplayDevice.Contains(screen.DeviceName));
         }
     }
 
